The responses for loading and unloading a named script are two separate copies of the same class. Both have the same constructor and the same is_ok and message properties. Nothing ties them together, so the copies can drift apart, and a host that reports script load and unload outcomes cannot handle both through one type. Give them a shared shape without changing how either is built or read.

Today GAdtLoadScriptResponse and GAdtUnLoadScriptResponse are written out twice, line for line. Each takes a_is_ok and a_message in its constructor and stores them in get-only is_ok and message properties. Nothing in the language links the two. A later change to one, such as a doc comment or another field describing why a script could not be loaded, can easily miss the other. Any code that just wants to know whether a script operation succeeded and what message came back also has to branch on the two concrete types, even though they carry the same data.

I will lift the shared state into an abstract base class, GAdtScriptResponse, with a protected constructor taking a_is_ok and a_message and the two get-only properties. Both existing classes keep their names and their public constructors with the same parameter names, and simply chain to the base. I prefer this to merging the two into one class, which would break every place that constructs or declares GAdtLoadScriptResponse by name. I also prefer it to turning them into records, which would quietly add value equality and a generated ToString and depends on the language version the project builds with. The requests stay as they are. GAdtLoadScriptRequest and GAdtUnLoadScriptRequest carry different data and share only script_name.

The base is abstract with a protected constructor, so nobody can create a bare response that is neither a load nor an unload. The properties stay get-only and are set only in the base constructor, so the file header's promise still holds: values are fixed at construction and cannot be reassigned. The header's description of GAdtIncludeResponse as the only response filled in afterwards is also unaffected, so no comment becomes false. The only other change needed is a short summary on the new base saying what the pair share.

Callers stay source compatible. The script engine builds the load response as new GAdtLoadScriptResponse(v_is_ok, "") and probably stores it in a variable of that type. That still compiles and yields an object whose is_ok equals v_is_ok and whose message is "". Under the present code, new GAdtUnLoadScriptResponse(false, "not found") gives is_ok false and message "not found". With the base it gives exactly the same values, now reachable through a GAdtScriptResponse reference as well.

A test should pin down three things. Both concrete types still expose is_ok and message with the values passed in. Both are assignable to GAdtScriptResponse. A load response and an unload response built with the same arguments report the same values through the base type. Reflection-based code that enumerates declared properties on the concrete type would now find them declared on the base. That is probably not used anywhere, but it is worth checking.

@@ -88,9 +88,13 @@
         public string script_text { get; }
     }
 
-    public class GAdtLoadScriptResponse
+    /// <summary>
+    /// Outcome shared by loading and unloading a named script: success flag and message,
+    /// both fixed at construction.
+    /// </summary>
+    public abstract class GAdtScriptResponse
     {
-        public GAdtLoadScriptResponse(bool a_is_ok, string a_message)
+        protected GAdtScriptResponse(bool a_is_ok, string a_message)
         {
             is_ok = a_is_ok;
             message = a_message;
@@ -98,6 +102,14 @@
 
         public bool is_ok { get; }
         public string message { get; }
+    }
+
+    public class GAdtLoadScriptResponse : GAdtScriptResponse
+    {
+        public GAdtLoadScriptResponse(bool a_is_ok, string a_message)
+            : base(a_is_ok, a_message)
+        {
+        }
     }
 
     public class GAdtUnLoadScriptRequest
@@ -110,16 +122,12 @@
         public string script_name { get; }
     }
 
-    public class GAdtUnLoadScriptResponse
+    public class GAdtUnLoadScriptResponse : GAdtScriptResponse
     {
         public GAdtUnLoadScriptResponse(bool a_is_ok, string a_message)
+            : base(a_is_ok, a_message)
         {
-            is_ok = a_is_ok;
-            message = a_message;
         }
-
-        public bool is_ok { get; }
-        public string message { get; }
     }
 
     public class GAdtVarReadFromSqlRequest
